A recording cannot be paused. Its clock runs from the start until it is stopped, so someone who wants to leave out a break has to stop and ends up with two files. Let callers pause a running recording and resume it into the same file. Nothing said or shown during the pause should land in the file, except that a screen recording should resume on the latest picture. The reported duration should count only recorded time, and callers should be able to ask whether it is paused. Stopping while paused must still finish the file normally.

Everything in this class hangs off one Stopwatch. AddAudio turns its elapsed time into a sample position, AddVideo stamps each queued frame with it, StopAsync takes the stop time from it, PaceAsync holds the writers 120 ms behind it, and Duration returns it directly. Nothing here suspends that clock, so there is no way to leave a stretch of time out of the file.

A caller could try to get a pause by simply not sending anything. That does not work, because the clock keeps running and PaceAsync keeps releasing blocks as it advances. The file would probably gain a silent stretch as long as the break, and Duration would count it. The pause therefore has to live in this class, at the clock itself.

The natural approach is to stop the Stopwatch on Pause and start it again on Resume. Sample positions, frame times, the stop time and Duration then all exclude the break without any offset arithmetic. The alternative is to keep the clock running and subtract an accumulated pause length, but every reader would have to apply the same correction, and one forgotten place would skew audio against video. Freezing the single source keeps them aligned.

Stopwatch is not safe for this across threads, however. Stop adds the current period to its total and then clears the running flag, so a reader that lands between the two can count the period twice. A writer that sees such a jump could conclude it is far behind and throw. I put a small lock, _clockGate, around Stop, Start and the read inside Duration, and route the other readings through Duration. It is only ever taken innermost: AddAudio and StopAsync already hold _audioGate when they reach it, AddVideo and Resume hold _videoGate, and nothing inside it asks for another lock.

PaceAsync needs the real change, because today it computes one delay and trusts it. Take a block at 10.0 s with the clock frozen at 10.05 s. The present lines compute 70 ms, wait that long and return, although the clock still reads 10.05 s. The next block would wait a little longer and return as well, so the writers would creep through the pause. In the new lines the same block waits 70 ms, finds the recording paused and waits for the resume. It then recomputes the delay from the clock, finds 70 ms still to go, and only then returns.

I wait on a TaskCompletionSource and do not poll the frozen clock. A pause may last half an hour, and two loops waking every few milliseconds for that long is pointless work. The field holding it doubles as the paused flag, so there is no second boolean to keep in step. Its continuations run asynchronously, so the thread calling Resume never ends up running writer code under a lock. The wait observes _abort.Token, as the delay does, so a cancellation still gets through while paused. The loop ignores a remainder of a millisecond or less, since a delay that short can truncate to zero and would spin until the clock caught up. The two-second lateness check keeps its threshold and message, and a pause cannot trip it because the clock does not advance.

Audio that arrives while paused is dropped inside the _audioGate block. What was mixed just before the pause is left alone, and the writers pick it up after the resume, so the last 120 ms are not lost. Positions also carry on cleanly. Suppose a source ends at sample 480000 when the clock freezes at 10 s, and the first 960-frame chunk after a one-minute break arrives at clock 10.02 s. Then now is 480960 and the chunk belongs exactly at 480000. With today's running clock, now would be 3360960, far beyond the 4800-sample tolerance described there, and the source would be resynchronised a minute later in the file.

Video needs slightly different treatment. If frames sent during a pause were queued normally, the limit of eight would push out the ones from just before the pause that the writer has yet to reach. If they were all discarded, a share that only sends frames when the screen changes could resume on an outdated picture. So AddVideo keeps only the newest paused frame in _heldFrame, and Resume queues it at the frozen time. Resume does this under _videoGate, so a frame arriving at the same moment is either held and queued or queued directly.

Stopping while paused is the case most easily missed. StopAsync records the stop time, but with a frozen clock the writers would never get through their final 120 ms and Completion would hang. StopAsync therefore restarts the clock after setting _stopping. Pause checks _stopping under the same lock, so it cannot freeze the clock again afterwards. A held frame is never queued on this path, which is right because it belongs to time left out of the file. The final cleanup releases it together with the other frames.

That cleanup also clears the paused state along with stopping the clock. Otherwise a recording that fails during a pause could go on reporting itself as paused, and a late Resume could start the clock of a finished recording. One limit remains: the writers send nothing while paused, so an encoder that dies during the break probably goes unnoticed until the next write after the resume.

Existing callers are unaffected as long as they never pause. The voice session adds video, awaits Completion and calls StopAsync, and all of those keep their signatures. Pause and Resume do nothing when they do not apply, so a button handler needs no check of its own first. Wiring them to a control is separate work.

A test should record about a second, pause for longer than two seconds while still sending audio and frames, resume, record another second and stop. It should find one successful file of roughly two seconds, none of the paused audio in it, and a Duration that stands still during the pause. A second test should stop while paused and check that Completion finishes without an error. A third should send one new frame during the pause and none afterwards, and expect that picture after the resume.

@@ -66,11 +66,28 @@
     private VideoFrame? _video;
     private volatile bool _stopping;
     private double _stopAt;
+    /// <summary>
+    /// Guards _clock and _resumed, because a Stopwatch read during Stop can count a period twice.
+    /// Always the innermost lock.
+    /// </summary>
+    private readonly object _clockGate = new();
+    /// <summary>
+    /// Non-null exactly while paused; completed when the clock runs again so that waiting writers
+    /// continue.
+    /// </summary>
+    private volatile TaskCompletionSource? _resumed;
+    /// <summary>Newest frame received while paused, queued by Resume; guarded by _videoGate.</summary>
+    private VideoFrame? _heldFrame;
 
     public string Path { get; }
     /// <summary>被录制的那一路屏幕共享的建立者；null 表示纯语音录制。</summary>
     public int? ScreenUserId { get; }
-    public TimeSpan Duration => _clock.Elapsed;
+    /// <summary>已录制的时长，不含暂停的时间。</summary>
+    public TimeSpan Duration
+    {
+        get { lock (_clockGate) return _clock.Elapsed; }
+    }
+    public bool IsPaused => _resumed != null;
     /// <summary>编码 / 写入线程的结束信号，外部用它感知被动失败。</summary>
     public Task<RecordingResult> Completion { get; }
 
@@ -143,7 +160,8 @@
         if (count > 24000) return;
         lock (_audioGate)
         {
-            var now = (long)(_clock.Elapsed.TotalSeconds * SampleRate);
+            if (_resumed != null) return;
+            var now = (long)(Duration.TotalSeconds * SampleRate);
             var start = _sourceEnds[source];
             // Resyncs when the source's continuation point is more than 4800 samples (100 ms) off
             // the clock. For example, with now 48000, count 960 and a previous end of 40000, the
@@ -193,8 +211,49 @@
         if (_stopping || Completion.IsCompleted) return;
         lock (_videoGate)
         {
+            // Queuing paused frames would push out the ones from just before the pause, which the
+            // writer has not reached yet.
+            if (_resumed != null)
+            {
+                _heldFrame = frame;
+                return;
+            }
             while (_frames.Count >= 8) _frames.Dequeue();
-            _frames.Enqueue((_clock.Elapsed.TotalSeconds, frame));
+            _frames.Enqueue((Duration.TotalSeconds, frame));
+        }
+    }
+
+    /// <summary>暂停录制：时钟停住，期间送来的声音和画面不写入文件。已暂停或已停止时什么也不做。</summary>
+    public void Pause()
+    {
+        lock (_clockGate)
+        {
+            if (_stopping || _resumed != null) return;
+            _clock.Stop();
+            _resumed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>继续录制到同一个文件，画面从暂停期间收到的最新一帧接上。未暂停时什么也不做。</summary>
+    public void Resume()
+    {
+        lock (_videoGate)
+        {
+            if (_stopping || _resumed == null) return;
+            if (_heldFrame != null) _frames.Enqueue((Duration.TotalSeconds, _heldFrame));
+            _heldFrame = null;
+            RestartClock();
+        }
+    }
+
+    private void RestartClock()
+    {
+        lock (_clockGate)
+        {
+            if (_resumed == null) return;
+            _clock.Start();
+            _resumed.TrySetResult();
+            _resumed = null;
         }
     }
 
@@ -207,8 +266,10 @@
         lock (_audioGate)
             if (!_stopping)
             {
-                _stopAt = _clock.Elapsed.TotalSeconds;
+                _stopAt = Duration.TotalSeconds;
                 _stopping = true;
+                // With a paused clock the writers would never reach _stopAt plus their lag.
+                RestartClock();
             }
         return Completion;
     }
@@ -216,10 +277,15 @@
     private async Task PaceAsync(double seconds)
     {
         // Waits until the block's timestamp plus 120 ms. Block time 1.0 s at clock 1.05 s waits 70
-        // ms; a writer more than 2 s late throws instead of catching up.
-        var delay = seconds + DelayMs / 1000d - _clock.Elapsed.TotalSeconds;
-        if (delay > 0) await Task.Delay(TimeSpan.FromSeconds(delay), _abort.Token);
-        else if (delay < -2) throw new IOException(Localization.T("录制写入跟不上，已停止并保留文件。"));
+        // ms; a writer more than 2 s late throws instead of catching up. The delay is computed
+        // again after each wait, because a pause may have held the clock back meanwhile.
+        double delay;
+        while ((delay = seconds + DelayMs / 1000d - Duration.TotalSeconds) > 0.001)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(delay), _abort.Token);
+            if (_resumed is { } resumed) await resumed.Task.WaitAsync(_abort.Token);
+        }
+        if (delay < -2) throw new IOException(Localization.T("录制写入跟不上，已停止并保留文件。"));
     }
 
     private async Task WriteAudioAsync()
@@ -316,9 +382,11 @@
         _process.StandardInput.Dispose();
         // The drain tasks end once the process's output streams close after exit or kill.
         await Task.WhenAll(stderr, stdout);
-        _process.Dispose(); _clock.Stop(); _abort.Dispose();
+        _process.Dispose(); _abort.Dispose();
+        // Clearing _resumed keeps a late Resume from starting the clock again.
+        lock (_clockGate) { _clock.Stop(); _resumed = null; }
         // Releases buffered frames so none outlive the recording.
-        lock (_videoGate) { _frames.Clear(); _video = null; }
+        lock (_videoGate) { _frames.Clear(); _video = null; _heldFrame = null; }
         if (encoderFailure != null)
         {
             if (encoderFailure is Exception exception) ExceptionDispatchInfo.Capture(exception).Throw();
